The 星辰大海 tests mostly check that something appears, and rarely that nothing else happens. The end push and the win push are only ever sent together, so a mix-up between the two would pass. Nothing checks the second attacker's name, whether the activity window goes away on joining, whether a later push changes the open attackers' panel, or whether a refused vote leaves the stakes alone. Watching and a closed activity should also be shown to keep the player out of the fight. Please cover these without weakening any present check.

The clearest gap is in the case for the end of the activity. One reply carries two 80401204 messages, type 2 and type 4 with a score of 120, and the case then waits for TWEndWindow, for the alert 恭喜你获得120分, and for the window to go. Each wait is sound, but both causes arrive at once, so neither effect is tied to its own push.

Take a handler that wrongly opens the end window on type 4 and raises the alert on type 2 as well. Under the present lines the window appears, the alert may still end up showing 120, the window closes, and the case passes. If type 2 is sent alone, the same handler raises an alert that should not exist, and a case that watches for it fails.

I keep the combined case, because the two messages arriving in one reply is a situation of its own and its checks are good. Beside it I want one case with type 2 only and one with type 4 only. Splitting the combined case instead would lose the check that the alert shows while the end window has also been asked for.

For the end alone, looking for the alert once after the window closes is too weak, since an alert could come and go in between. I sample it on every poll of the wait for closing, with the same 12000 limit the combined case uses, and assert at the end that it was never seen. The wait for the window to open stays separate, so a window that never opens fails there and is not mistaken for one that has closed.

For the win alone I use two scores, 1 and 350. With 350 the expected text is 恭喜你获得350分, and with 1 it is 恭喜你获得1分. Today only 120 is tried, so a text that ignored the score in the message would go unnoticed. After the alert I give the end window 2000 to appear and require that it does not, because a check in the very same frame would prove little.

The joining case has a similar hole. Its reply names two attackers, 云天河 in state 2 and 韩菱纱 in state 1, yet only fighterLabel1 is compared with a name. If fighterLabel2 stayed blank or repeated the first name, the present checks would all pass, since statueLabel2 is right either way. Comparing fighterLabel2 with 韩菱纱 closes that.

The same case enters through the window opened as "activity" and never asks what becomes of it. Entering should take the player out of that window, so I wait for it to be gone. I use a wait and not an immediate assertion because the closing may probably take a frame or more after the attackers' panel shows, and the order of those two is not what matters here.

The attackers' states are also only seen once, as they come with the entering. In a fight they change, so I add a case that enters with states 2 and 1 and then receives a push with 1 and 2. Before the push the labels read 挑战中 and 等待中; afterwards they have to read 等待中 and 挑战中, with the names still in their places. A panel filled only when it is built would fail this. That the open panel follows a second push is what I expect of it, but it still has to be confirmed by running the case.

That case needs the attackers' message twice with different states, and the joining case needs it once. Writing that escaped JSON three times invites slips, so a small builder takes the two states and keeps the ids, the names and the closing 3 fixed. Because the 3 stays, 以一敌三（1V3） remains the right text in the joining case.

Sending a push is itself a pair of steps, a reply set for 19900001 and a 19900001 command on the default connection. It stands in the end case and in the case that joins from the HUD icon, and the new cases would repeat it three more times. I put the pair in one helper that wraps the messages in the array brackets. The HUD case sends the same 柳梦璃 message as before, so what it proves is unchanged.

In the voting case, the refusal is checked only by its notice, 请选择投注数额. A window that showed the notice and still counted something would probably be caught later by the 60000 total, but with no hint of where it went wrong. I remember both totals before the first press, require the attacker's to be the same after the refusal, and require the defenders' to be the same after the real vote. The defenders' total is already pinned at 120000 before that, so a vote booked to both sides now fails.

Watching needs its own negative check. A player who is not qualified gets the vote window, and should neither be marked as fighting nor see the attackers' panel. I make this a separate case, since it concerns which way the button leads and not the stakes. The closed activity gets the matching checks: besides the notice 活动尚未开启 and the activity window staying open, neither the vote window nor the attackers' panel may have opened after a couple of frames.

The check that watching does not mark the player depends on TowardsWelkinVO.isFighting, which is static and which the joining case sets to false by hand before it enters. A case that reads it after another one has entered could see the old value. So I reset it in the fixture's constructor, where every case passes, and the joining case no longer needs its own reset. It still proves the flag turns true by entering, because it starts from false as before.

I leave out a vote for the defenders. It would probably go through a button like voteBtn1, but the names on that side and the total the test server answers with would first have to be checked, and a guess there makes a poor test. Nothing outside the tests has to change. If one of the new cases fails on its first run, the fault is worth reading as a finding about the window or the handler before the expectation is touched.

@@ -26,6 +26,8 @@
 			AppFacade.getInstance().RegisterProxy(new TowardsWelkinProxy());
 			PlayerData.getInstance().data.lvl = 35;
 			PlayerData.getInstance().data.moneyData.copper = 100000;
+			// static: the entering of an earlier case would still count in this one
+			TowardsWelkinVO.isFighting = false;
 			// the role model the game scene has loaded for the player: the vote window shows the attacker in it
 			bool model = false;
 			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("10001", "roles"), p => model = true);
@@ -37,6 +39,21 @@
 		{
 			OperateAlert.getInstance().Dispose();
 			servers.Dispose();
+		}
+
+		// The server sends the messages unasked: they come as the reply to a command that only the tests use.
+		void PushFromServer(string messages)
+		{
+			servers.Reply(19900001, "[" + messages + "]");
+			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+		}
+
+		// The push of two attackers in the given states (1 waiting, 2 fighting), one against three.
+		static string Attackers(int firstState, int secondState)
+		{
+			return "{\"id\": 80401201, \"body\": {\"1\": ["
+				+ "{\"1\": 1, \"2\": 9001, \"3\": \"云天河\", \"4\": " + firstState + "}, "
+				+ "{\"1\": 2, \"2\": 9002, \"3\": \"韩菱纱\", \"4\": " + secondState + "}], \"2\": 3}}";
 		}
 
 		static void SelectWelkin(string join)
@@ -54,14 +71,30 @@
 		[Fact]
 		public void QualifiedPlayerEntersAndSeesTheAttackers()
 		{
-			servers.Reply(10401202, "[{\"id\": 50401202}, {\"id\": 80401201, \"body\": {\"1\": [{\"1\": 1, \"2\": 9001, \"3\": \"云天河\", \"4\": 2}, {\"1\": 2, \"2\": 9002, \"3\": \"韩菱纱\", \"4\": 1}], \"2\": 3}}]");
-			TowardsWelkinVO.isFighting = false;
+			servers.Reply(10401202, "[{\"id\": 50401202}, " + Attackers(2, 1) + "]");
 			SelectWelkin("参加");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("TowardsWelkinInfoPanel/fighterLabel1") == "云天河"));
+			Assert.Equal("韩菱纱", Taps.Text("TowardsWelkinInfoPanel/fighterLabel2"));
 			Assert.Equal("挑战中", Taps.Text("TowardsWelkinInfoPanel/statueLabel1"));
 			Assert.Equal("等待中", Taps.Text("TowardsWelkinInfoPanel/statueLabel2"));
 			Assert.Equal("以一敌三（1V3）", Taps.Text("TowardsWelkinInfoPanel/currentLabel"));
 			Assert.True(TowardsWelkinVO.isFighting);
+			Assert.True(GameServers.RunUntil(() => Taps.Find("activity") == null));
+		}
+
+		// A later push of the attackers changes the states in the open info panel; the names keep their places.
+		[Fact]
+		public void LaterAttackersPushUpdatesTheOpenPanel()
+		{
+			servers.Reply(10401202, "[{\"id\": 50401202}, " + Attackers(2, 1) + "]");
+			SelectWelkin("参加");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("TowardsWelkinInfoPanel/statueLabel1") == "挑战中"));
+
+			PushFromServer(Attackers(1, 2));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("TowardsWelkinInfoPanel/statueLabel1") == "等待中"));
+			Assert.Equal("挑战中", Taps.Text("TowardsWelkinInfoPanel/statueLabel2"));
+			Assert.Equal("云天河", Taps.Text("TowardsWelkinInfoPanel/fighterLabel1"));
+			Assert.Equal("韩菱纱", Taps.Text("TowardsWelkinInfoPanel/fighterLabel2"));
 		}
 
 		// From the HUD's icon: joining (10401002) is answered by entering and the player's state push (80401202), which put the
@@ -80,8 +113,7 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Text("pauseAndExit/btnExit/gameObject") == "退出"));
 			Assert.NotNull(Taps.Find("taskAndTeam/gameObject/fubenPanel"));
 			PlayerData.getInstance().data.sceneId = 40201;
-			servers.Reply(19900001, "[{\"id\": 80401201, \"body\": {\"1\": [{\"1\": 1, \"2\": 9003, \"3\": \"柳梦璃\", \"4\": 2}], \"2\": 1}}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+			PushFromServer("{\"id\": 80401201, \"body\": {\"1\": [{\"1\": 1, \"2\": 9003, \"3\": \"柳梦璃\", \"4\": 2}], \"2\": 1}}");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("TowardsWelkinInfoPanel/fighterLabel1") == "柳梦璃"));
 
 			Taps.Click("pauseAndExit/btnExit");
@@ -105,13 +137,30 @@
 			GameServers.RunFrames(2);
 			Assert.Equal("慕容紫英", Taps.Text(Cell + "grid/defenceLabel_0"));
 			Assert.Equal("[481a1b]总投注：[-]     [e0d012]120000[-]", Taps.Text(Cell + "totalMoney2"));
+			string attackStakes = Taps.Text(Cell + "totalMoney1");
+			string defenceStakes = Taps.Text(Cell + "totalMoney2");
 
 			Taps.Click(Cell + "voteBtn1");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]请选择投注数额[-]"));
+			GameServers.RunFrames(2);
+			Assert.Equal(attackStakes, Taps.Text(Cell + "totalMoney1"));
 			Taps.Click(Cell + "numInput1");
 			Taps.Click(Cell + "numInput1/list/item1");
 			Taps.Click(Cell + "voteBtn1");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Cell + "totalMoney1") == "[481a1b]总投注：[-]      [e0d012]60000[-]"));
+			Assert.Equal(defenceStakes, Taps.Text(Cell + "totalMoney2"));
+		}
+
+		// Watching only opens the votes: the player is not in the fight and gets no attackers' panel.
+		[Fact]
+		public void WatchingDoesNotEnterTheFight()
+		{
+			servers.Reply(10401203, "[{\"id\": 50401203, \"body\": {\"1\": 1, \"2\": 0}}]");
+			SelectWelkin("观战");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Cell + "playerName") == "云天河"));
+			GameServers.RunFrames(2);
+			Assert.False(TowardsWelkinVO.isFighting);
+			Assert.Null(Taps.Find("TowardsWelkinInfoPanel"));
 		}
 
 		// The ranking lists the scores and the player's own row; its button goes back to the votes.
@@ -132,11 +181,36 @@
 		[Fact]
 		public void EndAndWinPushesShowTheirWindows()
 		{
-			servers.Reply(19900001, "[{\"id\": 80401204, \"body\": {\"1\": 2}}, {\"id\": 80401204, \"body\": {\"1\": 4, \"3\": 120}}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+			PushFromServer("{\"id\": 80401204, \"body\": {\"1\": 2}}, {\"id\": 80401204, \"body\": {\"1\": 4, \"3\": 120}}");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("TWEndWindow") != null));
 			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "恭喜你获得120分"));
 			Assert.True(GameServers.RunUntil(() => Taps.Find("TWEndWindow") == null, 12000));
+		}
+
+		// The end alone (type 2) alerts nothing, from the opening of its window to the closing.
+		[Fact]
+		public void EndPushAloneAlertsNothing()
+		{
+			bool alerted = false;
+			PushFromServer("{\"id\": 80401204, \"body\": {\"1\": 2}}");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("TWEndWindow") != null));
+			Assert.True(GameServers.RunUntil(() =>
+			{
+				alerted |= Taps.Find("myAlert/content/desLabel") != null;
+				return Taps.Find("TWEndWindow") == null;
+			}, 12000));
+			Assert.False(alerted);
+		}
+
+		// A win alone (type 4) alerts the score it carries and does not end the activity.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(350)]
+		public void WinPushAloneAlertsItsScore(int score)
+		{
+			PushFromServer("{\"id\": 80401204, \"body\": {\"1\": 4, \"3\": " + score + "}}");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "恭喜你获得" + score + "分"));
+			Assert.False(GameServers.RunUntil(() => Taps.Find("TWEndWindow") != null, 2000));
 		}
 
 		// While the activity runs (state 1) with two attackers, the vote window turns to the second once and stays: two page markers.
@@ -159,7 +233,10 @@
 			servers.Reply(10401203, "[{\"id\": 50401203, \"body\": {\"1\": 0, \"2\": 0}}]");
 			SelectWelkin("观战");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]活动尚未开启[-]"));
+			GameServers.RunFrames(2);
 			Assert.NotNull(Taps.Find("activity"));
+			Assert.Null(Taps.Find("TowardsWelkinWindow"));
+			Assert.Null(Taps.Find("TowardsWelkinInfoPanel"));
 
 			bool refused = false;
 			MsgUtil.addEventListener("50401204", evt => refused = true);
